Rebuilt player mixes can fail to reach disk while the writer treats them as up to date. If the same slot shows up under a different save fingerprint, or a write fails, an unchanged Products.json is skipped for up to five minutes and that save's mix file stays missing or outdated. An output file that is deleted, or damaged by a failed write, can also be left that way because the text matches what was last written. Each save should get its own file promptly, failed writes should be retried on the next call, and lost output should come back at the next rebuild. Unchanged saves should stay cheap.

The skip at the top of WriteSlot answers one question, whether Products.json was parsed recently and has not changed since, but the caller depends on a different one, whether the mix file for this save is on disk. Most of the time the two answers agree. The trouble sits in the cases where they part, and in each of them the method returns quietly without a warning.

The first case is the fingerprint. The refresh state is stored under the source path and carries a SaveFingerprint, yet the skip condition looks only at the signature, the Dirty flag and the age. The output path, on the other hand, is built from the fingerprint. Suppose a slot is parsed at minute 0 for fingerprint A, and at minute 1 the same path arrives with fingerprint B and the same signature. Under the present lines the state is clean and one minute old, so the call returns and B gets no file. Only a call at minute 5 or later parses again and writes one.

With the fingerprint as part of the condition, the call at minute 1 no longer matches the state recorded for A. It goes on to parse, records a state for B and writes B's file. If A comes back afterwards the comparison fails again and the file is parsed once more. That costs a little when two fingerprints alternate over one path, but the result is right, and I expect such alternation to be rare.

I considered keying the refresh dictionary by path and fingerprint together, which would avoid that extra parse. It would also leave entries behind for fingerprints a slot no longer has, and the state already records the one value I need. An ordinal comparison on SaveFingerprint is smaller and leaves the dictionary's shape alone.

The second case is a failed write. The state is recorded before the mixes are reconstructed, which is deliberate, since a file that yields no mixes should not be parsed on every call. The side effect is that when File.WriteAllText throws at minute 0, the state is already clean. A call at minute 1 returns at the top, and nothing tries the write again until the source changes, Invalidate marks it, or five minutes go by. The comment beside the write even says a failed write waits for the next change.

Recording the state only after a successful write would cure that, but it moves too much. A reconstruction that throws is currently remembered like any other parse, and it would then be repeated on every call. A folder that stays unwritable would also mean reading and parsing the whole source each time, although the JSON from the first attempt is still perfectly good.

So I keep the recording where it is and let the state hold the JSON that is still owed. When the cached parse is otherwise valid and something is owed, the call goes straight to the write and then returns. In the example, the call at minute 1 finds the text from minute 0 waiting and writes it without opening Products.json. If that fails too, the text stays on the state for the following call. Once the state ages out or turns dirty, the normal parse replaces it, so an old text cannot outlive the parse it came from.

Setting Dirty after a failure is the other tempting shortcut, since the flag exists and the condition already honours it. It would give a retry, but a full one with a parse each time, and it would blur the meaning of a flag that Invalidate uses to say the source must be read again. Owing a write is a separate fact, and I prefer to store it as one.

The third case lies in the comparison with the last JSON written to a target. That dictionary is memory only, and it is trusted even when the file itself has gone. If text J1 is written and the file is then deleted, the rebuild at minute 6 produces J1 again, finds it equal to the previous text and returns. Every later rebuild with the same mixes does likewise. Requiring the target to exist before trusting the match means the rebuild at minute 6 puts the file back.

A failed write can fool the same comparison. File.WriteAllText truncates an existing file before filling it, so an attempt to replace J1 with J2 that breaks partway leaves neither text on disk, while the dictionary still says J1. If the source then returns to its earlier content, the rebuild yields J1, matches, and the damaged file stays. Forgetting the remembered text just before the write closes that gap, because the entry exists again only after a write completes. Writing to a temporary file and moving it into place would be a stronger guarantee, but it introduces another file in the folder, and a prompt retry is enough for the problem at hand.

Both the retry and the ordinary route need the same target, comparison, directory creation and bookkeeping, so I want that sequence in one private method that takes the state and the text. Order matters inside it. BuildScopedPath throws an ArgumentException for a fingerprint that is not V2, and that has to happen before anything is marked as owed. Otherwise such a save would try a hopeless write on every call, where today it is remembered after one parse and left alone for the usual window. Exceptions still travel to the catch in WriteSlot, so the warning text and the rule that nothing is thrown to the caller stay as they are.

Some behaviour I leave alone on purpose. A source without mixes still writes nothing and keeps whatever file was there. The five-minute window keeps its strict bound. An output deleted inside that window is not noticed until the next rebuild, because the state does not record whether a parse led to a file, and looking at the disk on each call would add work to the path that should stay cheap. BridgeRunner builds the writer from a logger and calls Write with a save, and neither call needs to change.

Several comments describe the old arrangement and would become wrong or incomplete: the overview at the top, the note on the remembered JSON, the remark about who creates the subfolder, the explanation of the skip, and the summary on BuildJson that names where the unchanged-output check lives. They need to follow the behaviour, particularly the claim that a failed write waits for the next change.

The signature reader, the file opener and the clock can all be supplied through the internal constructor, so tests can control time and count opens. One should write the same path for two V2 fingerprints a minute apart and expect two files. Another should make the first write fail, perhaps by putting a directory where the target file belongs, then clear the obstacle and expect the file after the next call with the opener still used only once. A third should delete the output, advance past five minutes and expect it back. A fourth should repeat an unchanged, successful call within the window and check that the source is not opened again, so the cheap path stays pinned too.

@@ -1,10 +1,12 @@
 /*
  * Reads a save slot's Products.json, pulls out its mix recipes and created-product records, has
  * MixRecipeGraph rebuild the mixes, and writes them as JSON to a per-fingerprint file under the
- * bridge directory. Write is the entry point. WriteSlot keeps a per-path cache of file signature,
- * parse time and a dirty flag, so an unchanged, clean file is not reparsed for five minutes after
- * its last parse. Invalidate sets that flag to force the next parse. A second cache holds the last
- * JSON written to each target, so identical output is not rewritten. The internal constructor lets
+ * bridge directory. Write is the entry point. WriteSlot keeps a per-path cache of fingerprint, file
+ * signature, parse time and a dirty flag, so an unchanged, clean file is not reparsed for the same
+ * save for five minutes after its last parse. Invalidate sets that flag to force the next parse.
+ * Output that could not be written stays pending in that cache and is tried again on the next call.
+ * A second cache holds the last JSON written to each target, so identical output that is still on
+ * disk is not rewritten. The internal constructor lets
  * callers supply the signature reader, file opener and clock, and WriteSlot logs its failures
  * instead of throwing them.
  */
@@ -47,12 +49,18 @@
         public LocalFileSignature Signature { get; }
         public DateTimeOffset LastParsedAt { get; }
         public bool Dirty { get; set; }
+        /// <summary>
+        /// JSON rebuilt from this parse that has not reached disk, or null when no write is owed.
+        /// It lets a failed write be repeated without parsing the source again.
+        /// </summary>
+        public string? PendingJson { get; set; }
     }
 
     private readonly MelonBridgeLogger _logger;
     /// <summary>
-    /// Keyed by output file path, ignoring case. It lets WriteSlot skip the disk write when the
-    /// rebuilt JSON string equals the last one written.
+    /// Keyed by output file path, ignoring case. It lets WriteOutput skip the disk write when the
+    /// rebuilt JSON string equals the last one written and the file still exists. An entry is
+    /// present only while the last write to its target is known to have completed.
     /// </summary>
     private readonly Dictionary<string, string> _lastJsonByPath =
         new(StringComparer.OrdinalIgnoreCase);
@@ -79,7 +87,7 @@
         _openRead = openRead ?? (path => new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete));
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
-        // A failure here is ignored. WriteSlot creates the scoped subfolder itself before writing.
+        // A failure here is ignored. WriteOutput creates the scoped subfolder itself before writing.
         try { Directory.CreateDirectory(directory); } catch { }
     }
 
@@ -117,11 +125,20 @@
             var path = Path.Combine(slotDirectory, "Products.json");
             var signature = _fileSignatureReader(path);
             var now = _utcNow();
-            // A call is skipped only when all three hold: the signature matches, the entry is
-            // clean, and the last parse was under five minutes ago. With a parse at minute 0 on an
-            // unchanged file, a call at minute 4 returns here and a call at minute 6 reparses.
-            if (_refreshByPath.TryGetValue(path, out var state) && state?.Signature == signature
-                && !state.Dirty && now - state.LastParsedAt < TimeSpan.FromMinutes(5)) return;
+            // The last parse is reused only when all four hold: it was made for this fingerprint,
+            // the signature matches, the entry is clean, and it is under five minutes old. With a
+            // parse at minute 0 on an unchanged file, a call at minute 4 for the same save returns
+            // here and a call at minute 6 reparses. The output path depends on the fingerprint, so
+            // another save in the same slot always gets its own parse and file.
+            if (_refreshByPath.TryGetValue(path, out var state) && state is not null
+                && string.Equals(state.SaveFingerprint, saveFingerprint, StringComparison.Ordinal)
+                && state.Signature == signature
+                && !state.Dirty && now - state.LastParsedAt < TimeSpan.FromMinutes(5))
+            {
+                // An earlier write for this parse failed, so only the write is repeated.
+                if (state.PendingJson is not null) WriteOutput(state, state.PendingJson);
+                return;
+            }
             // A missing file leaves the cache untouched, so the signature check runs again on
             // every call.
             if (!signature.Exists) return;
@@ -165,32 +182,53 @@
             }
 
             // The state is recorded before reconstruction, so a file that yields no mixes is still
-            // cached and skipped until it changes, turns dirty or ages out.
-            _refreshByPath[path] = new MixesRefreshState(saveFingerprint, signature, now);
+            // cached and skipped until it changes, turns dirty, ages out or is needed for another
+            // fingerprint.
+            var parsed = new MixesRefreshState(saveFingerprint, signature, now);
+            _refreshByPath[path] = parsed;
             var mixes = MixRecipeGraph.Reconstruct(recipes, created);
             // With no mixes nothing is written, and any earlier file for this fingerprint stays as
             // it was.
             if (mixes.Count == 0) return;
 
-            var json = BuildJson(mixes);
-            var target = BuildScopedPath(_directory, saveFingerprint);
-            // This cache lives only in memory, so the first write for a target after construction
-            // always reaches disk.
-            if (_lastJsonByPath.TryGetValue(target, out var previous) && json == previous) return;
-            var scopedParent = Path.GetDirectoryName(target);
-            if (!string.IsNullOrWhiteSpace(scopedParent)) Directory.CreateDirectory(scopedParent);
-            File.WriteAllText(target, json);
-            // The cache is updated only after the write succeeds, so a failed write is retried on
-            // the next change.
-            _lastJsonByPath[target] = json;
+            WriteOutput(parsed, BuildJson(mixes));
         }
         catch (Exception ex)
         {
             // This catches JSON parse errors, I/O errors and BuildScopedPath's ArgumentException
             // for a non-V2 fingerprint. A parse failure leaves the refresh state unrecorded, so
-            // the file is tried again on the next call.
+            // the file is tried again on the next call. A write failure leaves the JSON pending on
+            // the recorded state, so the next call can repeat the write alone.
             _logger.WarningThrottled("My-mixes reconstruction failed.", ex);
         }
+    }
+
+    /// <summary>
+    /// Writes JSON to the file for the state's fingerprint unless that file already holds it. The
+    /// JSON stays pending on the state until it is on disk. Failures are thrown to WriteSlot.
+    /// </summary>
+    private void WriteOutput(MixesRefreshState state, string json)
+    {
+        // A rejected fingerprint throws here, before anything is pending, because repeating the
+        // write could never succeed.
+        var target = BuildScopedPath(_directory, state.SaveFingerprint);
+        // This cache lives only in memory, so the first write for a target after construction
+        // always reaches disk. A file that was deleted since the last write is written again.
+        if (_lastJsonByPath.TryGetValue(target, out var previous) && json == previous
+            && File.Exists(target))
+        {
+            state.PendingJson = null;
+            return;
+        }
+        state.PendingJson = json;
+        var scopedParent = Path.GetDirectoryName(target);
+        if (!string.IsNullOrWhiteSpace(scopedParent)) Directory.CreateDirectory(scopedParent);
+        // A write that fails partway can leave a truncated file, so the earlier text is forgotten
+        // first and cannot match a file that no longer holds it.
+        _lastJsonByPath.Remove(target);
+        File.WriteAllText(target, json);
+        _lastJsonByPath[target] = json;
+        state.PendingJson = null;
     }
 
     /// <summary>
@@ -245,7 +283,7 @@
     /// The output is built by hand with a fixed key order: mixes, then each mix's name, productId,
     /// gameName, base, ingredients and steps, and each step's ingredientId, outputProductId,
     /// effectsAvailable and outputEffects. The same mixes always give the same text, which the
-    /// unchanged-output check in WriteSlot relies on.
+    /// unchanged-output check in WriteOutput relies on.
     /// </summary>
     private static string BuildJson(IReadOnlyList<MixRecipeGraphMix> mixes)
     {
